The material tile raises PropertyChanged on every property assignment, even when the value does not change. Resetting a list, such as clearing the selection or zeroing the use counters on every tile, or repeating a download progress value, makes the UI re-evaluate bindings for nothing. Meanwhile IsSelected and DisplayNameKey each hand-roll their own "did it change, then do something extra" logic around the shared setter. The tile should notify only on real changes and keep SelectedTime and the DisplayName notification exactly as they behave today. The change-detection and side-effect logic should live in one place instead of being repeated per property.

The proxy wraps a MaterialModel and holds the UI state of a list tile: selection, not-found and download flags, progress, import and added markers, thumbnail, translation keys and a select counter. Almost every property is a one-liner that routes through the private Set helper. Set assigns the field and calls OnPropertyChanged with the caller's member name. It never compares the old and new values, so every assignment produces a PropertyChanged event, changed or not.

Two properties do more than the one-liners, and each handles change detection on its own. IsSelected stamps SelectedTime before calling Set, but only when value is true and _isSelected is false. That is a manual check for a false-to-true transition. DisplayNameKey calls Set and then always raises DisplayName as well, because DisplayName is computed from DisplayNameKey (the translated key, or RealData.DisplayName when the key is empty). So the file already needs "only when it changed" in one place. It spells that out inline while the shared helper ignores it, and the other property re-notifies its dependent unconditionally.

The effect on callers follows from how the view model uses the tiles. MediaMaterialVM sets IsSelected to false and SelectCounter to 0 on tiles, and later assigns SelectCounter from a dictionary. Today each of those assignments fires an event on every tile it touches, including tiles that were already unselected or already had that count. With a long material list the bindings run once per tile per property for no visible change. Progress updates behave the same way: assigning the same DnldProgress value twice notifies twice.

I want Set to own both concerns. It should compare the incoming value with the stored one through EqualityComparer<T>.Default. If they are equal, it returns false and does nothing. Otherwise it stores the value, runs an optional callback, raises the notification and returns true. The bool lets a property react after the fact, and the callback lets a property update related state before the event goes out. Both are needed because the two special properties differ in when their side effect must happen relative to the notification.

For IsSelected the side effect must happen before the event. Today SelectedTime is written before Set raises IsSelected, so a handler listening for IsSelected already reads the fresh timestamp. Stamping after Set returns would flip that order: a handler would see the old time. So IsSelected passes a callback that stamps SelectedTime when value is true. Because the callback only runs when the value really changed, "changed and now true" is exactly "was false, now true". That is the same condition the current inline check expresses. The stamp lands after the field is stored and before the notification, which is indistinguishable from today for anyone observing through the event or the getters.

For DisplayNameKey the extra notification must come after DisplayNameKey's own event, because that is the current order. Here the bool return fits better than the callback, since a callback would fire DisplayName first. The setter becomes "if Set reports a change, raise DisplayName". Assigning the same key twice then produces no events at all. Today it produces two events each time.

I considered making Set compare values and return bool without a callback, with IsSelected stamping afterwards. That breaks the timestamp ordering described above, so I keep the callback. I also considered a property bag, a dictionary keyed by property name, to drop the backing fields. It would box every bool and double on each progress update. It would also put a shared mutable dictionary under state that download callbacks may write from another thread, where separate fields cannot corrupt each other. The typed ref fields stay.

IsLastClickItem deliberately keeps its own shape. It refreshes LastClickTime on every assignment of true, even when the tile is already the last clicked one, so repeated clicks on the same tile keep moving the time forward. Putting that stamp in a change-only callback would freeze LastClickTime at the first click, which is a real behaviour change. So that setter stays as it is. What does change for it is that a repeated true no longer raises IsLastClickItem, while LastClickTime still updates silently as it does now. I am adding short doc comments on SelectedTime and LastClickTime to state this asymmetry: one is stamped on the transition into selection, the other on every assignment. That way nobody later "unifies" them by mistake.

Two examples with values. A tile is already unselected and a reset assigns IsSelected = false. Today Set stores false and raises IsSelected once, and SelectedTime is untouched because value is false. With the new Set, false equals the stored false, so nothing is stored and nothing is raised. SelectedTime is still untouched. Now take a tile with IsSelected false that is assigned true. Today SelectedTime becomes now, the field becomes true and IsSelected is raised. Under the new code the comparison differs, the field becomes true, the callback sets SelectedTime to now because value is true, and IsSelected is raised. That is the same state and the same single event.

For DisplayNameKey, start with it null and assign "MaterialModule_Import_Media_Files", as MediaMaterialVM does for the import tile. Today that raises DisplayNameKey and then DisplayName, and the new code raises the same two in the same order. A second assignment of the same key raises both again today and raises nothing afterwards. DisplayName's value does not depend on anything else set through this setter, so skipping the duplicate event hides no change.

Edge cases of the equality check: strings compare by value, so an equal TranslationKey or ThumbImage built elsewhere counts as unchanged. ImageSource instances compare by reference as far as I know, so assigning a new bitmap object always notifies, and re-assigning the cached instance from the image cache does not. For double, the default comparer treats NaN as equal to NaN, so a NaN progress repeated twice is also suppressed, which is harmless. The constructor writes _isNotFound and _isDownload directly and never raised events, so it is unaffected. All one-liner setters keep their `set => Set(...)` form, and the bool return is simply discarded there. The new comparer needs System.Collections.Generic imported.

A test should pin down five things. Assigning a property its current value raises no PropertyChanged. Setting IsSelected from false to true updates SelectedTime before the IsSelected event arrives, which a handler reading SelectedTime can check. Re-selecting an already selected tile keeps SelectedTime unchanged. Changing DisplayNameKey raises DisplayNameKey followed by DisplayName, and repeating the same key raises neither. Assigning IsLastClickItem = true twice moves LastClickTime forward both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -57,21 +58,26 @@
 
         public string ImgPath => RealData.ThumImagePath;
 
+        /// <summary>
+        /// When the tile last went from unselected to selected; reselecting a selected tile keeps it.
+        /// </summary>
         public DateTime SelectedTime { get; private set; }
 
+        /// <summary>
+        /// When the tile was last marked as the clicked item; every such assignment refreshes it.
+        /// </summary>
         public DateTime LastClickTime { get; private set; }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
+            set => Set(ref _isSelected, value, () =>
             {
-                if (value && !_isSelected)
+                if (value)
                 {
                     SelectedTime = DateTime.Now;
                 }
-                Set(ref _isSelected, value);
-            }
+            });
         }
 
         public bool IsNotFound { get => _isNotFound; set => Set(ref _isNotFound, value); }
@@ -112,17 +118,31 @@
             get => _displayNameKey;
             set
             {
-                Set(ref _displayNameKey, value);
-                OnPropertyChanged(nameof(DisplayName));
+                if (Set(ref _displayNameKey, value))
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
             }
         }
 
         public int SelectCounter { get => _selectCounter; set => Set(ref _selectCounter, value); }
 
-        private void Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value actually differs.
+        /// The optional callback runs after the store and before the notification, so handlers
+        /// already see any state it updates. Returns whether anything changed.
+        /// </summary>
+        private bool Set<T>(ref T storage, T value, Action onChanged = null, [CallerMemberName] string propertyName = null)
         {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
             storage = value;
+            onChanged?.Invoke();
             OnPropertyChanged(propertyName);
+            return true;
         }
 
         private void OnPropertyChanged(string propertyName)
